The controller base class can only start an explicit transaction at the connection's default isolation level. A controller that needs stricter guarantees, such as serializable reads around a multi-step update, or a looser level for a long read, cannot ask for one. It also cannot find out which level the pending transaction uses, or whether one is pending, without reaching into the data context itself. Controllers should be able to choose the isolation level when they start a transaction and to read back the level in force. Existing code that starts transactions without a level must behave exactly as it does today.

Today BeginTransaction takes no arguments. It gets the context through the DataContext property and throws InvalidOperationException if a transaction is already set. It opens the connection when it is not already open, then assigns the result of the parameterless Connection.BeginTransaction to the context's Transaction. That parameterless call leaves the isolation level to the provider, and no other path through the class lets a caller say otherwise. CommitTransaction and RollbackTransaction both assume a transaction exists, end it, dispose it and clear the field so a new one can start.

The gap is narrow but real. The class exists to give every derived controller one place to manage an explicit transaction on its single lazily created context. The isolation level is the main knob such a transaction has, and the class hides it. A controller that wants a different level would have to work around the helper: open the connection itself and assign Transaction by hand. That duplicates the check for an already pending transaction and the open-only-when-needed logic, and it defeats the point of the base class. ProjectsController already uses BeginTransaction, CommitTransaction, RollbackTransaction and ResetDataContext, so this is the place to add the option.

I am adding an overload of BeginTransaction that takes a System.Data.IsolationLevel. The parameterless method stays, so every present call compiles and behaves as before. Both protected methods delegate to one private StartTransaction that takes a nullable IsolationLevel. The existing body moves into it: fetching the context, the pending-transaction check and the conditional Open. At the end it calls Connection.BeginTransaction with the level when one is given, and the parameterless Connection.BeginTransaction when it is null.

I considered giving the parameterless method an explicit default, such as ReadCommitted, and routing everything through the overload. I reject that because it would quietly change what existing callers get. Whatever the connection does when no level is named would become a level this class picked. Keeping the null path on the parameterless provider call is the only way to guarantee that BeginTransaction with no arguments stays exactly what it is now. I also considered a settable property that a controller assigns before calling BeginTransaction. That splits one decision across two statements, and the setting outlives the transaction it was meant for. An argument on the call that starts the transaction is clearer.

The overload validates its argument with Enum.IsDefined before it hands off to StartTransaction. The order matters. StartTransaction may open the connection, so a bad value caught afterwards would leave a connection that was opened only to reject the argument. An undefined value, such as an integer cast to IsolationLevel that matches no member, throws ArgumentOutOfRangeException naming isolationLevel while the connection is still in whatever state it was. I do not try to judge whether a defined level such as Snapshot is supported by the database. That depends on server configuration, and the provider will raise its own error when the transaction starts.

The pending-transaction check stays inside StartTransaction, so it covers both entry points equally. Calling BeginTransaction(IsolationLevel.Serializable) while a parameterless transaction is pending throws the same bare InvalidOperationException that a second parameterless call throws today, and the reverse holds too. The overload adds no new way to nest transactions.

For reading the level back, I add a protected TransactionIsolationLevel property of type nullable IsolationLevel. It returns null when the context field is null or the context has no Transaction. Otherwise it returns the pending transaction's own IsolationLevel. It reads the private _DataContext field rather than the DataContext property on purpose. Asking whether a transaction is pending should not build a data context as a side effect, and the field's own comment already says it is null until first read and null again after ResetDataContext. So the property reports null in both of those states without touching the database.

Reporting the level from the transaction object rather than storing the requested value is deliberate. The value the provider reports is the truth, and it also gives a real answer for transactions started without a level, where the caller never named one. A stored copy would have to be cleared in CommitTransaction, RollbackTransaction, ResetDataContext and Dispose, and it could drift from what the connection actually did. Because Commit and Rollback already set Transaction to null, the property goes back to null after either one with no further work.

Here is how an example plays out. Today a controller that calls BeginTransaction gets a transaction at the provider's default, and it has no helper to ask for Serializable. With the change, BeginTransaction(IsolationLevel.Serializable) opens the connection if needed and assigns a transaction started with Serializable, and TransactionIsolationLevel then returns Serializable. After CommitTransaction it returns null. A call passing a value cast from an integer that no member carries throws ArgumentOutOfRangeException, and neither the connection nor the Transaction field is touched.

A second example: a fresh controller reads TransactionIsolationLevel before anything has used DataContext. The field is null, so the result is null and no DataModelsDataContext is created. The parameterless BeginTransaction then behaves exactly as before, because the null path in StartTransaction makes the same parameterless Connection.BeginTransaction call the old body made.

Beyond the overload, the property and the private helper, the file needs a using for System.Data so IsolationLevel can be named plainly. I leave the existing fully qualified System.Data.ConnectionState reference alone because it still compiles as written. The header comment gets a sentence about the optional isolation level. The comment in CommitTransaction is widened to say that either form of BeginTransaction may precede it and that the property reports null afterwards. RollbackTransaction's comment points at the same precondition, so it stays accurate, and ResetDataContext and Dispose need no change for this.

Tests should pin down the following. The parameterless BeginTransaction still produces a transaction whose level matches the provider default. The overload produces a transaction at the requested level, and the property reports it. The property is null before first use, after commit, after rollback and after ResetDataContext, and reading it does not create a context. An undefined level throws ArgumentOutOfRangeException and leaves a closed connection closed. Starting a second transaction through either overload while one is pending still throws InvalidOperationException.

@@ -3,11 +3,14 @@
  * explicit database transaction on it. The DataContext property builds the context on first use,
  * and BeginTransaction, CommitTransaction and RollbackTransaction all work through that property
  * on the same instance. A transaction must be ended by commit or rollback before another can
- * begin. ResetDataContext and Dispose both roll back any pending transaction before disposing the
- * context.
+ * begin. BeginTransaction can optionally be given an IsolationLevel; without one the connection's
+ * default level applies, and TransactionIsolationLevel reports the level of the pending
+ * transaction. ResetDataContext and Dispose both roll back any pending transaction before
+ * disposing the context.
  */
 using VelmeDor.SPiDER.Data;
 using System;
+using System.Data;
 using System.Web.Mvc;
 
 namespace VelmeDor.SPiDER.Web.Controllers
@@ -30,6 +33,23 @@
                 }
 
                 return (_DataContext);
+            }
+        }
+
+        /// <summary>
+        /// The isolation level of the transaction currently in progress, or null when no
+        /// transaction is pending. Reading it never creates the data context.
+        /// </summary>
+        protected IsolationLevel? TransactionIsolationLevel
+        {
+            get
+            {
+                if (_DataContext == null || _DataContext.Transaction == null)
+                {
+                    return (null);
+                }
+
+                return (_DataContext.Transaction.IsolationLevel);
             }
         }
 
@@ -70,7 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction at the connection's default isolation level.
+        /// </summary>
         protected void BeginTransaction ()
+        {
+            StartTransaction (null);
+        }
+
+        /// <summary>
+        /// Starts a transaction at the given isolation level.
+        /// </summary>
+        protected void BeginTransaction (IsolationLevel isolationLevel)
+        {
+            // An undefined value is rejected here, before StartTransaction can open the connection.
+            if (!Enum.IsDefined (typeof (IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException ("isolationLevel");
+            }
+
+            StartTransaction (isolationLevel);
+        }
+
+        private void StartTransaction (IsolationLevel? isolationLevel)
         {
             DataModelsDataContext dataContext = DataContext;
 
@@ -88,13 +130,22 @@
                 dataContext.Connection.Open ();
             }
 
-            dataContext.Transaction = dataContext.Connection.BeginTransaction ();
+            // Without an explicit level the provider's own default is kept, exactly as before.
+            if (isolationLevel.HasValue)
+            {
+                dataContext.Transaction = dataContext.Connection.BeginTransaction (isolationLevel.Value);
+            }
+            else
+            {
+                dataContext.Transaction = dataContext.Connection.BeginTransaction ();
+            }
         }
 
         protected void CommitTransaction ()
         {
-            // Expects an earlier BeginTransaction on this same context; clearing Transaction
-            // afterwards lets BeginTransaction be called again.
+            // Expects an earlier BeginTransaction, with or without an isolation level, on this same
+            // context; clearing Transaction afterwards lets either BeginTransaction be called again
+            // and makes TransactionIsolationLevel report null.
             DataModelsDataContext dataContext = DataContext;
 
             dataContext.Transaction.Commit ();
